TextFile spells out by hand a lot of routine work that C# and the standard library already do. Four plain properties each carry a full getter, a full setter and their own field. The loop that splits text into lines exists twice, and ToWordDocument has two branches that repeat the same append call. This bulk hides the few rules that matter, and the copies can drift apart. Please make these parts short and direct. The resulting lines, text, comparison results and documents must stay exactly as they are, and so must every public member.

The class has a small job: it keeps a document as a list of line nodes, joins them back into text, compares them and copies them into a Document. Much of its code is mechanics instead. FileType, PageCount, Size and PagesInfo each take eleven lines to return and assign one private field, and none of the accessors checks, converts or reacts to anything. A reader still has to go through all four to learn that nothing happens in them.

Auto-implemented properties say exactly that in one line each. The types, names and public accessors are the same, so anything that reads or assigns these properties still compiles, and so does the interface they probably implement. The defaults are also the same: an unset PageCount is 0, an unset Size is 0 and an unset PagesInfo is null, both with a hand-written field and with a generated one.

Once the properties are in that form, the fields fileType, pageCount, size and pagesInfo have no purpose, so they go together with their DebuggerBrowsable attributes. Those attributes only keep a debugger from showing the same value twice, and a debugger does not normally list a generated field beside its property. The attribute on LineSplitter stays, and so does the one on lines, because those members are still written out. The System.Diagnostics import is therefore still needed.

I leave GetLines and SetLines as methods. It would be tempting to turn the lines field into a property as well, but other code probably reaches the list through those two names, and the comparison code here calls GetLines on an INamedNode. Changing that shape would reach beyond this class, and it would bring nothing that the present request needs.

GetText builds a StringBuilder, appends Author() for each line and returns the result. That is concatenation without a separator, which string.Concat expresses by name. For nodes holding "a\r\n", "b\n" and "", the present loop returns "a\r\nb\n", and string.Concat over the same three values returns the same string. A null from Author() adds nothing in either version, and an empty list gives an empty string in both.

To project the lines I choose ConvertAll on the list rather than Select from LINQ. The reason is the case where the list reference is null. Today the foreach throws a NullReferenceException there, and calling the instance method ConvertAll on null throws the same type. Select is an extension method and would throw an ArgumentNullException instead. The cost is one temporary list of strings, which is small next to the text itself. StringBuilder then has no use left in this class, so the System.Text import can go too.

SetText and LoadLines contain the same loop: split with LineSplitter, wrap each piece in a ComparisonParagraph2 and add it to the list. If someone changes the splitting rule or the node type in one of them, a document read from a stream will no longer match the same text passed as a string. That would appear as false changes in a comparison. LoadLines should hand its text to SetText, so that the rule has one home.

The result for the reader path is unchanged. With the content "a\r\nb\n", LoadLines today splits at the positions after "\r\n" and "\n" and stores three nodes: "a\r\n", "b\n" and "". Under the new code ReadToEnd returns the same string, and SetText splits it with the same expression into the same three nodes. Empty content still gives one empty node, because Split returns a single empty string for it.

One detail in LoadLines looks redundant after this, yet has to stay: the first SetLines call with a new list. SetText also replaces the list, but it runs only after ReadToEnd has succeeded. If the read throws and a constructor only logs the failure, the object survives. Today it then holds an empty list, so GetText returns an empty string. Without that early call the list would be null, and later calls would throw. I keep the call and explain it in a comment, so that nobody tidies it away.

In CompareMultiple the counter j serves only to fetch others[j], twice per pass. A foreach over others names the element instead and keeps the order of the pairs. The body still sets the character ranges first and compares afterwards, so after the loop the options hold the ranges of the last pair, as the existing comment says. An empty others list still produces no pairs, and a null one still fails with a NullReferenceException at that loop. I do not move this.GetText() out of the loop, because it would then run even when there are no pairs.

ToWordDocument has two branches that both append a Run to a paragraph. The first uses index 0 and the second uses index i after adding a new paragraph. Since i is 0 in the first branch, the two append calls are really the same call. The only true difference is whether a paragraph has to be added first. The new form makes only that step conditional, with i > 0, and then appends to paragraph i in every case.

Take three lines, "a\r\n", "b\n" and "". Today the first goes into the paragraph that a new Document already has, and the other two each get a paragraph of their own, so there are three paragraphs and paragraph 2 has a run with empty text. In the new form i = 0 skips the addition, while i = 1 and i = 2 each add one paragraph before the append. The outcome is the same three paragraphs and runs. With no lines the loop body never executes, so the document keeps its single empty paragraph.

I considered a foreach here as well, but the paragraph index is meaningful: paragraph i holds line i. A foreach would need a flag or a separate variable for the first paragraph, which is no clearer than a counter. The comment about the initial paragraph still matters, so I keep its content and merge it with the remark that the paragraph must exist before the run is appended. The program builds previews with new TextFile(this).ToWordDocument(), so the paragraph order must not move.

A test should pin the observable behaviour rather than the shape of the code. It should load "a\r\nb\n" once as a string and once from a stream, and expect the same three Author() values and the same GetText() result from both. It should check that ToWordDocument gives one paragraph per line for one and for three lines, and a single empty paragraph after SetLines with an empty list. A reader that fails during ReadToEnd is worth a check too, because that is where the early SetLines call matters.

@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using System.Text.RegularExpressions;
 using Document = ZenbeMex.Document;
 using License = GalnoRas.Comparison.License;
@@ -107,53 +106,13 @@
 		this.lines = value;
 	}
 
-	public FileType FileType
-	{
-		get
-		{
-			return this.fileType;
-		}
-		set
-		{
-			this.fileType = value;
-		}
-	}
-
-	public int PageCount
-	{
-		get
-		{
-			return this.pageCount;
-		}
-		set
-		{
-			this.pageCount = value;
-		}
-	}
-
-	public long Size
-	{
-		get
-		{
-			return this.size;
-		}
-		set
-		{
-			this.size = value;
-		}
-	}
-
-	public List<PageInfo> PagesInfo
-	{
-		get
-		{
-			return this.pagesInfo;
-		}
-		set
-		{
-			this.pagesInfo = value;
-		}
-	}
+	public FileType FileType { get; set; }
+
+	public int PageCount { get; set; }
+
+	public long Size { get; set; }
+
+	public List<PageInfo> PagesInfo { get; set; }
 
 	/// <summary>
 	/// Joins each line's Author() value with no separator between them. Compare uses this result to
@@ -161,17 +120,13 @@
 	/// </summary>
 	public string GetText()
 	{
-		StringBuilder stringBuilder = new StringBuilder();
-		foreach (IChildNode line in this.GetLines())
-		{
-			stringBuilder.Append(line.Author());
-		}
-		return stringBuilder.ToString();
+		return string.Concat(this.GetLines().ConvertAll(line => line.Author()));
 	}
 
 	/// <summary>
 	/// Replaces the whole line list. For example, "a\r\nb\n" splits into "a\r\n", "b\n" and a
-	/// trailing "", which is three nodes, while "" gives a single empty node.
+	/// trailing "", which is three nodes, while "" gives a single empty node. LoadLines passes its
+	/// text through here as well, so this is the only place that splits text into lines.
 	/// </summary>
 	public void SetText(string text)
 	{
@@ -456,12 +411,12 @@
 			runtimeBridge.Refresh();
 		}
 		List<List<IChangeInfo>> list = new List<List<IChangeInfo>>();
-		for (int j = 0; j < others.Count; j++)
+		foreach (INamedNode other in others)
 		{
 			// The character ranges are reset for every pair, so after the loop the options hold
 			// the ranges from the last pair only.
-			options.SetCharRangesFromText(this.GetText() + others[j].GetText());
-			list.Add(TextComparer2.CompareText(this.GetLines(), others[j].GetLines(), options, new EmptyStringSource()));
+			options.SetCharRangesFromText(this.GetText() + other.GetText());
+			list.Add(TextComparer2.CompareText(this.GetLines(), other.GetLines(), options, new EmptyStringSource()));
 		}
 		LoggerHub.LogTrace("Start multiComparing TextFiles");
 		MultiComparer multiComparer = new MultiComparer();
@@ -478,21 +433,15 @@
 		Document document = new Document();
 		for (int i = 0; i < this.GetLines().Count; i++)
 		{
-			if (i == 0)
-			{
-				// A new ZenbeMex Document already holds one section with one empty paragraph.
-				// The first line goes into that paragraph, and each later line gets a new
-				// paragraph, so paragraph i holds line i. With no lines the document keeps one
-				// empty paragraph.
-				document.Sections[0].Body.Paragraphs[0].AppendChild(new Run(document, this.GetLines()[i].Author()));
-			}
-			else
-			{
-				// Adds the paragraph first, so that index i exists before the run is appended to
-				// it.
+			// A new Document already holds one section with one empty paragraph. The first line
+			// goes into that paragraph. Each later line gets a new paragraph, which is added first
+			// so that index i exists before the run is appended to it. Paragraph i therefore holds
+			// line i, and with no lines the document keeps one empty paragraph.
+			if (i > 0)
+			{
 				document.Sections[0].Body.Paragraphs.Add(new Paragraph(document));
-				document.Sections[0].Body.Paragraphs[i].AppendChild(new Run(document, this.GetLines()[i].Author()));
-			}
+			}
+			document.Sections[0].Body.Paragraphs[i].AppendChild(new Run(document, this.GetLines()[i].Author()));
 		}
 		// Passes whether the license is in trial or has expired.
 		InstanceLocator.Verify(document, License.IsTrialLicense || License.IsLicenseExpired);
@@ -500,19 +449,17 @@
 	}
 
 	/// <summary>
-	/// Shared by the stream and path constructors, and it splits text the same way SetText does.
+	/// Shared by the stream and path constructors. SetText splits the text that is read here.
 	/// </summary>
 	private void LoadLines(StreamReader reader)
 	{
+		// Set before reading, because the path constructor only logs a failure. If the read below
+		// fails, the instance then has an empty line list rather than a null one.
 		this.SetLines(new List<IChildNode>());
 		// Rewinds to the start, so the whole content is read even if the stream was positioned
 		// elsewhere when the reader was built.
 		reader.BaseStream.Position = 0L;
-		string input = reader.ReadToEnd();
-		foreach (string line in TextFile.LineSplitter.Split(input))
-		{
-			this.GetLines().Add(new ComparisonParagraph2(line));
-		}
+		this.SetText(reader.ReadToEnd());
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -520,18 +467,6 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private List<IChildNode> lines;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private FileType fileType;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int pageCount;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private long size;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private List<PageInfo> pagesInfo;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly Regex LineSplitter = new Regex("(?<=\r\n|\n|\f)");
